A flash on a tile that is already glowing wipes the glow out. Flash and Glow share one animation, so the flash stops the glow, fades to nothing and leaves the tile dark, although nobody asked for the glow to end. A glow started during a flash likewise cuts the flash short. A lasting glow should survive a flash played over it and show again as the flash fades, and either may start while the other runs. Clearing should remove both for good, including an animation still in progress. A flash or glow on its own must look as it does now.

Flash and Glow both end up in GlowCo, and GlowCo holds a single idea of what the tile is showing. It bumps animId, computes one alpha, writes one add colour and one Alpha float into matBlock, and steps aside when a newer call has bumped animId again. That is fine as long as only one effect matters at a time. It fails as soon as a glow is meant to last and a flash is meant to be brief.

Take a tile that glows red, (1, 0, 0, 1), and has reached alpha 1. A white flash with a fade time of 0.2 arrives. At t 0.1 the present lines give time 0.5 and alpha 0.5, so the add colour is white lerped from clear, (0.5, 0.5, 0.5, 0.5), and Alpha is 0.5. The red has no part in it. At the end alpha is 0 and the add colour is clear. On a scale tile the final check sees endAlpha 0 and drops the whole property block as well. The glow is gone, and nothing remembers that it existed.

The opposite order fails too. If a glow starts while a flash is fading, the glow's bump of animId makes the flash exit after its next yield, so the flash is cut off part way. Tile calls Glow, Flash and ClearFlash on this component as separate operations, so overlaps between them are probably ordinary during a fight.

The root cause is that the state lives in the coroutine's locals and in the shared block, and each writer overwrites the other. I want the glow and the flash to have their own colour, alpha and animation counter, and the block to be computed from both. A small private class, EffectLayer, holds those three values, with one instance for the glow and one for the flash. One coroutine, FadeLayerCo, animates whichever layer it is given, so I do not need two copies of the timing loop.

A lighter option is to remember the last glow and start it again when the flash finishes. I reject it because the tile would still go dark during the fade and then jump back. It would also need special handling for a glow that is itself half way through a transition when the flash lands. With separate layers the glow keeps progressing underneath and needs no restart.

For combining them I first scale the glow by its alpha, exactly as today, and then lerp from that result to the flash colour by the flash alpha. In the red and white example, t 0.1 now gives (1, 0.5, 0.5, 1), and the end gives (1, 0, 0, 1), which is the glow again. The Alpha float becomes the larger of the two alphas, so it stays at 1 throughout. I choose the maximum because a flash fading away must never pull the value below what the glow asks for.

A single effect has to look the same as before, and the formula gives that. With no glow, the first lerp yields clear and the second yields the flash colour scaled by its alpha, so the midpoint of the white flash is still (0.5, 0.5, 0.5, 0.5) with Alpha 0.5. With no flash, the second lerp has weight 0 and returns the glow untouched. The time calculation in the loop stays as it is, so a zero duration still reaches endAlpha in one pass.

Flash currently writes the raw flash colour before starting the coroutine. StartCoroutine runs the body up to its first yield at once, so that colour is overwritten within the same call and never reaches the screen. I leave that write out, since a direct write to the block would bypass the layers anyway.

Flash also accepts an endAlpha, and a caller may pass something other than 0. Such a flash never fades out, so on the flash layer it would sit on top of every later glow. Today it replaces whatever came before and yields to the next glow. I keep that meaning by cancelling the flash layer and sending the call through Glow. Tile passes only a colour and a fade time to Flash, so it gets the default end of 0 and takes the layered path.

The cleanup at the end of the coroutine has to change as well. For scale tiles it drops the block when the finishing animation ends at 0, and a flash ending over a held glow would then erase that glow. The right question is whether both layers are at 0. If the flash ends first the glow keeps the block, and if a glow fades out under a running flash, the flash does the cleanup when it finishes. The exact comparison with 0 is safe, because the last pass lerps with a time of exactly 1 and lands on 0.

ClearFlash needs care now that the layers outlive the block. If it only touched the block, a held glow would still have alpha 1 in its layer, and the next flash would bring it back. So it must reset both layers. The existing comment also admits that a running glow writes again on its next frame after a clear. I make the reset bump each layer's counter, so that an animation in progress exits after its yield. This is a deliberate change for callers: a clear in the middle of a glow now sticks.

One new hazard comes from keeping the flash alpha in a field. Deactivating the game object stops its coroutines, so a flash interrupted at alpha 0.5 would leave 0.5 in its layer and tint every later glow. OnDisable therefore cancels the flash layer when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, hence the check. I do not touch the renderer there, because it may already be on its way out during teardown. The colour frozen in the block stays until the next effect writes, as it does for an interrupted flash now.

The public signatures of Flash, Glow and ClearFlash keep their parameters and defaults, so the calls in Tile compile as they stand. GlowCo is private, which leaves me free to rename it and give it a layer parameter. The descriptions of animId, Flash and ClearFlash, along with the summary at the top, would become false, so they change with the code.

A play mode test should hold a glow at 1 on a scale tile, run a flash over it, and check that the renderer's block has the glow colour and Alpha 1 afterwards. The same flash with no glow should leave the scale tile without a block. Two more cases matter: a glow started during a flash should let the flash finish and then remain, and ClearFlash called part way through either effect should leave nothing visible on the following frames. A flash with a non-zero end followed by a glow should show only the glow.

@@ -4,8 +4,9 @@
  * get element-specific values packed into the vertex colour and extra UV channels of the inner
  * MeshGenerator. In edit mode everything reapplies each Update; in play the component starts
  * disabled, is enabled by the fight-start event, and keeps reapplying while the beast is not idle.
- * Flash and Glow animate the add colour and alpha on the same block, and animId cancels older
- * animations.
+ * Flash and Glow animate separate layers that are combined into the add colour and alpha on the
+ * same block, so a glow outlasts a flash played over it. Each layer's animId cancels older
+ * animations of that layer.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -226,6 +227,19 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines, so a flash cut off that way is dropped
+        /// here; otherwise it would stay half faded over every later glow. Disabling only the
+        /// component leaves the coroutines running, so the flash is left alone.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                flashLayer.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Edit mode reapplies every frame so inspector edits show at once; in play the reapplying
         /// pauses while the beast is idle.
         /// </summary>
@@ -250,10 +264,28 @@
         }
 
         /// <summary>
-        /// Bumped by each GlowCo; an older coroutine sees a different value after its yield and
-        /// exits.
-        /// </summary>
-        private int animId;
+        /// One animated share of the add colour. animId is bumped by each FadeLayerCo on the layer
+        /// and by Cancel; an older coroutine sees a different value after its yield and exits.
+        /// </summary>
+        private class EffectLayer
+        {
+            public Color color;
+            public float alpha;
+            public int animId;
+
+            public void Cancel()
+            {
+                animId++;
+                alpha = 0;
+            }
+        }
+
+        /// <summary>
+        /// The glow may be held for any length of time; the flash is drawn over it and always fades
+        /// out.
+        /// </summary>
+        private readonly EffectLayer glowLayer = new EffectLayer();
+        private readonly EffectLayer flashLayer = new EffectLayer();
         
         private TileData tileData;
 
@@ -415,14 +447,33 @@
         }
         
         /// <summary>
-        /// Sets the add colour at once, then fades alpha from startAlpha to endAlpha over fadeTime;
-        /// by default it goes from full to none.
+        /// Combines both layers into the block. With the flash at 0 this is the plain glow, and
+        /// with the glow at 0 it is the plain flash.
+        /// </summary>
+        private void ApplyEffectLayers()
+        {
+            Color glow = Color.Lerp(Color.clear, glowLayer.color, glowLayer.alpha);
+            matBlock.SetColor(AddColor, Color.Lerp(glow, flashLayer.color, flashLayer.alpha));
+            matBlock.SetFloat(Alpha, Mathf.Max(glowLayer.alpha, flashLayer.alpha));
+            ApplyMaterialBlock();
+        }
+
+        /// <summary>
+        /// Fades from startAlpha to endAlpha over fadeTime; by default it goes from full to none,
+        /// and a glow underneath shows again as it fades.
         /// </summary>
         public void Flash(Color flashColor, float fadeTime, float startAlpha = 1, float endAlpha = 0)
         {
-            matBlock.SetColor(AddColor, flashColor);
-            ApplyMaterialBlock();
-            StartCoroutine(GlowCo(flashColor, fadeTime, startAlpha, endAlpha));
+            if (endAlpha == 0)
+            {
+                StartCoroutine(FadeLayerCo(flashLayer, flashColor, fadeTime, startAlpha, endAlpha));
+                return;
+            }
+
+            // A flash that ends visible is meant to stay, so it replaces the glow instead of
+            // covering every later one.
+            flashLayer.Cancel();
+            Glow(flashColor, fadeTime, startAlpha, endAlpha);
         }
         
         /// <summary>
@@ -430,7 +481,7 @@
         /// </summary>
         public void Glow(Color glowColor, float transitionDuration = 0, float startAlpha = 0, float endAlpha = 1)
         {
-            StartCoroutine(GlowCo(glowColor, transitionDuration, startAlpha, endAlpha));
+            StartCoroutine(FadeLayerCo(glowLayer, glowColor, transitionDuration, startAlpha, endAlpha));
         }
 
         /// <summary>
@@ -438,10 +489,11 @@
         /// midway. The last pass always applies endAlpha, because the clamp pins time at 1 once t
         /// passes the duration. With duration 0, one pass runs with time 1 and the loop ends.
         /// </summary>
-        private IEnumerator GlowCo(Color glowColor, float transitionDuration = 0, float startAlpha = 0, float endAlpha = 1)
-        {
-            animId++;
-            int id = animId;
+        private IEnumerator FadeLayerCo(EffectLayer layer, Color color, float transitionDuration, float startAlpha, float endAlpha)
+        {
+            layer.animId++;
+            int id = layer.animId;
+            layer.color = color;
 
             float t = 0;
             
@@ -449,36 +501,37 @@
             {
                 t += Time.deltaTime;
                 float time = Mathf.Clamp01(transitionDuration == 0 ? 1 : t / transitionDuration);
-                float alpha = Mathf.Lerp(startAlpha, endAlpha, time);
-                matBlock.SetColor(AddColor, Color.Lerp(Color.clear, glowColor, alpha));
-                matBlock.SetFloat(Alpha, alpha);
-                ApplyMaterialBlock();
+                layer.alpha = Mathf.Lerp(startAlpha, endAlpha, time);
+                ApplyEffectLayers();
                 yield return null;
 
-                // A newer Flash or Glow has taken over, so this one stops without clearing and
-                // leaves the block to it.
-                if (id != animId)
+                // A newer animation has taken over this layer, or it was cancelled, so this one
+                // stops without clearing the block.
+                if (id != layer.animId)
                 {
                     yield break;
                 }
             }
 
-            // Scale tiles drop the block entirely once faded out, since their look comes from
-            // vertex data; a glow that ends visible keeps it. Barrier tiles keep the block because
-            // it holds their tiling and tint. Using tileData here assumes ApplyShaders has already
-            // cached it.
-            if (tileData.type == TileType.Scale && endAlpha == 0)
+            // Scale tiles drop the block entirely once both layers have faded out, since their look
+            // comes from vertex data; a layer that is still visible keeps it. Barrier tiles keep
+            // the block because it holds their tiling and tint. Using tileData here assumes
+            // ApplyShaders has already cached it.
+            if (tileData.type == TileType.Scale && glowLayer.alpha == 0 && flashLayer.alpha == 0)
             {
                 ClearMaterialBlock();
             }
         }
 
         /// <summary>
-        /// Scale tiles lose the whole block, while barrier tiles keep tiling and tint and only zero
-        /// the add colour. animId is not changed, so a running glow writes again on its next frame.
+        /// Removes flash and glow alike and cancels their running animations. Scale tiles lose the
+        /// whole block, while barrier tiles keep tiling and tint and only zero the add colour.
         /// </summary>
         public void ClearFlash()
         {
+            glowLayer.Cancel();
+            flashLayer.Cancel();
+
             if (tileData.type == TileType.Scale)
             {
                 ClearMaterialBlock();
